When the saved settings were written before more settings existed, the stored flag array is shorter than the current number of settings. On launch the manager restores it as is, so code that reads a newer setting by index, such as the toast check on entry 3, can run past the end of the array. The first time the settings are saved again, every stored choice is thrown away and all flags become off. Restored or saved settings should keep every choice the player made, and any setting the saved data lacks should start on, as it does for a new player.

Settings are stored as a bool array with one entry per SettingsType, indexed by the enum's integer value. Initialise first sizes settingsData.settings to the current enum count. In the restore branch, though, it then overwrites the whole SettingsData with whatever JsonUtility.FromJson produces from the saved string. The array therefore has whatever length was saved, which may be shorter than the enum if a setting was added after the data was written. Other code reads flags straight by index. The toast code checks settings[3], and the in-game UI loops over the flags and toggles one at settingsIndex. With a short array those reads throw IndexOutOfRangeException for as long as the session lasts.

SetSettingsData does notice a short array, but it handles it badly. It logs an error and replaces the array with new bool[key_Length], which is all false. SaveAllData calls it on quit, so the next shutdown wipes every saved preference and turns all settings off. That is the opposite of the defaults Initialise gives a fresh player, where every flag is set to true.

Take an example with four SettingsType values and a saved array of [true, false, true]. Today the restore leaves those three entries, so settings[3] throws. On quit, SetSettingsData saves [false, false, false, false]. The player's choice of false at index 1 survives only by accident, and the two true values are lost. What I want is [true, false, true, true]: the three saved entries keep their values and the missing fourth takes the usual default of true. If the saved array is null, the result should be four true entries, the same as the guest defaults, not four false ones.

One private helper takes the saved array and returns one of at least the enum's length. If it is already long enough it comes back unchanged, so a longer array is still kept as it is, just as SetSettingsData keeps it today. Otherwise the helper builds a new array of key_Length, copies the saved entries by index and fills the rest with true. I call it in two places. The first is the restore branch of Initialise, straight after the FromJson call, so the menu and game screens never see a short array. The second is inside SetSettingsData, in place of the bare new bool[key_Length], so a short array passed in from anywhere is padded and not zeroed. Both places depend on the same rule, which is why I want it in one method rather than written out twice.

I thought about resizing with Array.Resize or assigning a fresh new bool[key_Length] in Initialise, but both fill the new slots with false, and that would disagree with the default of true. I also thought about dropping the saved settings and falling back to guest defaults when the length is wrong. That throws away real choices for no good reason. Padding is the narrowest fix that stays consistent with Initialise.

I leave the stored format alone. The saved value is still the JsonUtility form of SettingsData with a plain bool array, only sometimes longer than before, so older and newer builds both read it. The check in SetSettingsData and its error log stay as they are. Only what goes into the replacement array changes. A caller that passes an array that is already long enough sees no difference.

Two comments have to be mended. Initialise says that in the restore branch the array takes whatever length the saved JSON holds. SaveAllData says SetSettingsData may swap in an all-false array. Neither will be true. The example comment in SetSettingsData also has to describe the padding, not the all-false replacement.

A test should seed PlayerPrefs with the stay-logged-in flag and a Settings value whose array is one shorter than the enum. It should then check that after Initialise the array length equals the enum count, the saved values are unchanged and the new last entry is true. Further tests should check that passing null to SetSettingsData stores all true, and that passing an array longer than the enum stores it unchanged.

@@ -179,7 +179,7 @@
         {
 
             // Sized to the SettingsType count; in the restore branch this array is replaced by
-            // whatever length the saved JSON holds.
+            // the saved one, padded up to the same count when it is shorter.
             settingsData.settings = new bool[System.Enum.GetNames(typeof(SettingsType)).Length];
 
 
@@ -188,6 +188,9 @@
             if (PlayerPrefsData.HasKey(PrefsKey.Settings) && GetStayLoggedIn())
             {
                 settingsData = JsonUtility.FromJson<SettingsData>(PlayerPrefsData.GetString(PrefsKey.Settings, ""));
+                // Settings saved before newer SettingsType values existed hold a shorter array;
+                // padding keeps the saved flags and turns the missing ones on, so index reads stay in range.
+                settingsData.settings = PadSettingsToKeyLength(settingsData.settings);
                 playerPersonalDetails = JsonUtility.FromJson<PlayerPersonalDetails>(PlayerPrefsData.GetString(PrefsKey.PersonalDetails, ""));
             }
             else
@@ -334,8 +337,8 @@
         {
 
             SetPlayerPersonalDetails(playerPersonalDetails);
-            // SetSettingsData may swap in an all-false array, if the cached one is too short,
-            // before saving.
+            // SetSettingsData pads the cached array, if it is too short, keeping its flags and
+            // turning the missing ones on before saving.
             SetSettingsData(settingsData);
             SetPlayerProgressData(playerProgressData);
 
@@ -483,17 +486,39 @@
 
             int key_Length = System.Enum.GetNames(typeof(SettingsType)).Length;
 
-            // Example: with four SettingsType values, a saved array of three entries is replaced
-            // by four false entries, dropping the saved ones; a longer array is kept as it is.
+            // Example: with four SettingsType values, a saved array of three entries keeps those
+            // three and gains a fourth set to true; a longer array is kept as it is.
             if (settings.settings == null || settings.settings.Length < key_Length)
             {
                 Debug.LogError("Null Reference exception storing null value... settingsLength" + (settings.settings == null ? 0 : settings.settings.Length)+"    "+key_Length);
-                settings.settings = new bool[key_Length];
+                settings.settings = PadSettingsToKeyLength(settings.settings);
             }
 
             settingsData = settings;
             PlayerPrefsData.SaveData(PrefsKey.Settings, JsonUtility.ToJson(settingsData));
 
+        }
+
+        /// <summary>
+        /// Returns a settings array with at least one entry per SettingsType. Saved entries keep
+        /// their values; entries the saved array lacks take the default of true, as in Initialise.
+        /// A null array gives all true; an array already long enough is returned unchanged.
+        /// </summary>
+        private bool[] PadSettingsToKeyLength(bool[] savedSettings)
+        {
+            int key_Length = System.Enum.GetNames(typeof(SettingsType)).Length;
+
+            if (savedSettings != null && savedSettings.Length >= key_Length)
+            {
+                return savedSettings;
+            }
+
+            bool[] padded = new bool[key_Length];
+            for (int i = 0; i < key_Length; i++)
+            {
+                padded[i] = (savedSettings != null && i < savedSettings.Length) ? savedSettings[i] : true;
+            }
+            return padded;
         }
 
         public void LogOut()
